DlgPanelInitParams cannot carry several arguments at once. Setting Url overwrites Caption, and setting AnimationEffect loses the Provider or Node. Each named property should keep what it was given, and clearing one should leave the others alone. A property never assigned still shows the latest value of its group. ObjectParam still returns the latest object, and assigning it still replaces them all. A ChannelTree assigned directly should win over the node's parent tree. DeviceID, SchedulerItem and AnimationEffect should give their empty default, not throw, when only some other kind of object was supplied.

The class has two shared backing fields, and the trouble comes entirely from them. Caption, Url and ErrorText2 all read and write StringA, while Provider, DeviceID, SchedulerItem, AnimationEffect, ObjectParam, Node, ChannelTree and TvSourceItem all read and write _params. The property names promise a set of independent arguments, but an instance really holds one string and one object for each group. Whoever fills in two properties of a group silently loses the first.

Take Caption = "Settings" followed by Url = "page1". Today both setters write StringA, so Caption then returns "page1" and the title is gone. With the new lines Caption returns "Settings" and Url returns "page1". ErrorText2, which nobody assigned, returns "page1" in both cases, because it still shows the latest string of the group.

The object side behaves the same way, with a sharper edge. If I build the parameters from a provider and then set AnimationEffect to NoAnimation, Provider becomes null today, because the stored object is now a boxed enum value. In the opposite order, reading AnimationEffect throws an InvalidCastException, because a provider cannot be cast to the enum. DeviceID and SchedulerItem have the same hard cast. A panel cannot safely ask for an optional argument unless it knows which kind was stored last.

The obvious answer is one plain field per property and no sharing at all. I don't want that, because code elsewhere may already lean on the sharing, for example by storing an object through ObjectParam and reading it through a typed accessor. The favourites menu does put an index into ObjectParam, so that property is in real use. Plain separate fields would make such reads return null, and the compiler would give no warning.

So I keep StringA and _params, but narrow their meaning to "the latest value given to this group", and give each named property a value of its own beside them. A getter prefers its own value once it has been assigned and otherwise looks at the latest one. An instance on which only one property of a group is ever assigned therefore reads as it does now, apart from the hard casts, which used to throw or could take a boxed int for an animation effect. Beyond those casts, the difference appears only where a second assignment used to destroy the first.

"Assigned" has to be tracked separately from the value. If Url holds "page1" and a caller sets Caption to null, Caption must read null, as it does today, and must not fall back to something else. With only a null test, a later Url assignment would show up in Caption again. That is why the small NamedValue struct carries a flag next to the value, and why its Get method checks the flag first.

Clearing also changes meaning slightly, and I want that. Today Provider = null empties the shared field, so a node set earlier disappears too. Afterwards only the provider is cleared and the node survives. ObjectParam returns null in that situation both before and after, since null is then the latest object assigned.

ObjectParam needs a different rule from the typed accessors. It is the untyped way in, so assigning it replaces everything, as it always has. If it left the named values alone, Node = a followed by ObjectParam = b, with b another node, would leave Node returning a, whereas today it returns b. Its setter therefore forgets all the named objects before it stores the new one. An object that arrives only through ObjectParam still lasts just until the next typed assignment, because it has no named place of its own.

The casts need a decision. Once values live side by side, having no DeviceID is an ordinary state, so reading one should give DeviceID.Empty() whether nothing was stored or only a provider was. AnimationEffect likewise gives Normal, and SchedulerItem gives its type's default. Get does this with a single type test that rejects both null and a foreign type and then returns the fallback. This does hide a mistaken read that used to fail loudly, but the as-based accessors already answer such a mismatch with null, so the class becomes consistent.

One corner of this is easy to miss. A boxed int can be unboxed to an enum whose underlying type is int, so an index stored through ObjectParam could, by accident, come back today as an animation effect. The type test does not accept a boxed int as the enum, so AnimationEffect now gives Normal there. I consider that correct, since an index was never meant as an effect, but it is a visible difference.

ChannelTree is the only accessor that derives its answer from another one. A stored Node yields its ParentChannelTree, and that has to stay. The open question is what happens when both a tree and a node are given. Today the later assignment decides. With independent values, a tree assigned directly is the more specific statement, so it wins in either order, and the node's parent serves only while no tree has been assigned. Setting ChannelTree to null explicitly also counts as an assignment, so it reads null even with a node present, which matches what happens today when the null comes last.

I considered a dictionary keyed by type, but it does not fit. The three strings share one type, so they would need names as keys anyway, and a fixed handful of properties gains nothing from lookups. The struct avoids an extra allocation per property, and its fields sit directly in the instance, so calling Set on them changes them in place. They must not become readonly, or Set would act on a copy.

The risk to check is code that reuses one instance for several panels or tests properties in a fixed order. A panel that asks for Provider first may now find one set earlier, where the later assignment used to wipe it. Most callers probably build a fresh instance per call, as the menu code does when it passes new parameters with NoAnimation, but the reusing ones still have to be looked at. The public names and types do not change, so callers should compile as they are.

Tests should pin the combinations: Caption and Url together, a provider with an effect in both orders, and clearing one while the other survives. They should also check that a sole Url is still readable through Caption, that ObjectParam replaces a node set earlier, and that DeviceID is empty when only a provider is present. For the tree, one case needs a node alone and another a node with an explicit tree, assigned in each order.

@@ -1,9 +1,10 @@
 /*
- * Carries the arguments used to open or update a dialog panel. Several named properties share two
- * backing fields, so each string accessor reads and writes StringA. Provider, DeviceID,
- * SchedulerItem, AnimationEffect, ObjectParam, Node, ChannelTree and TvSourceItem all read and
- * write _params. Setting any one of these replaces what the others return, so an instance holds
- * only one such object at a time. Constructors set the menu mode, node, provider, result action or
+ * Carries the arguments used to open or update a dialog panel. Every named property keeps its own
+ * value, so one instance can hold a Provider, a Node and an AnimationEffect at the same time.
+ * Caption, Url and ErrorText2 form one group, the typed object accessors form another. A property
+ * that was never assigned shows the latest value given to its group, if the type fits. ObjectParam
+ * is the untyped access to the object group: it returns the latest object, and assigning it
+ * replaces all named objects. Constructors set the menu mode, node, provider, result action or
  * animation effect as needed.
  */
 using System;
@@ -40,16 +41,28 @@
     public DialogResultAction ResultAction;
 
     /// <summary>
-    /// StringA sits behind Caption, Url and ErrorText2. For example, setting Url to a value makes
-    /// Caption return that same value.
+    /// StringA is the latest value given to Caption, Url or ErrorText2. Each of them returns its own
+    /// value once assigned and StringA until then. StringB belongs to DialogText alone.
     /// </summary>
     private String StringA, StringB;
 
-    /// <summary>
-    /// Backs every typed object accessor below. The accessors using "as" return null on a type
-    /// mismatch, while the cast accessors throw when a different non-null object is stored.
+    private NamedValue _caption;
+    private NamedValue _url;
+    private NamedValue _errorText2;
+
+    /// <summary>
+    /// The latest object given to ObjectParam or to any typed object accessor below. A typed
+    /// accessor looks at it only while it has no value of its own.
     /// </summary>
     private object _params = null;
+
+    private NamedValue _provider;
+    private NamedValue _deviceID;
+    private NamedValue _schedulerItem;
+    private NamedValue _animationEffect;
+    private NamedValue _node;
+    private NamedValue _channelTree;
+    private NamedValue _tvSourceItem;
 
 
     public object TagForResultOrSecondParam;
@@ -72,8 +85,12 @@
 
     public String Caption
     {
-      get { return StringA; }
-      set { StringA = value; }
+      get { return _caption.Get<String>(StringA, null); }
+      set
+      {
+        _caption.Set(value);
+        StringA = value;
+      }
     }
 
     public String DialogText
@@ -84,14 +101,22 @@
 
     public String Url
     {
-      get { return StringA; }
-      set { StringA = value; }
+      get { return _url.Get<String>(StringA, null); }
+      set
+      {
+        _url.Set(value);
+        StringA = value;
+      }
     }
 
     public String ErrorText2
     {
-      get { return StringA; }
-      set { StringA = value; }
+      get { return _errorText2.Get<String>(StringA, null); }
+      set
+      {
+        _errorText2.Set(value);
+        StringA = value;
+      }
     }
 
 
@@ -99,28 +124,27 @@
     {
       get
       {
-        return _params as Provider;
-      }
-      set
-      {
-        _params = value;
-      }
-    }
-
-    /// <summary>
-    /// A null _params yields DeviceID.Empty(), and any other stored type makes the cast throw.
+        return _provider.Get<Provider>(_params, null);
+      }
+      set
+      {
+        _provider.Set(value);
+        _params = value;
+      }
+    }
+
+    /// <summary>
+    /// Yields DeviceID.Empty() when no device was given, also if other objects were.
     /// </summary>
     public BaseTypes.DeviceID DeviceID
     {
       get
       {
-        if ( _params == null )
-          return BaseTypes.DeviceID.Empty();
-        else
-          return (BaseTypes.DeviceID)_params;
-      }
-      set
-      {
+        return _deviceID.Get<BaseTypes.DeviceID>(_params, BaseTypes.DeviceID.Empty());
+      }
+      set
+      {
+        _deviceID.Set(value);
         _params = value;
       }
     }
@@ -129,29 +153,28 @@
     {
       get
       {
-        return (CPC.Scheduler.SchedulerItem)_params;
-      }
-      set
-      {
-        _params = value;
-      }
-    }
-
-    /// <summary>
-    /// With nothing stored, the default is Normal. A stored Provider or Node, for example, makes
-    /// this cast throw.
+        return _schedulerItem.Get<CPC.Scheduler.SchedulerItem>(_params, default(CPC.Scheduler.SchedulerItem));
+      }
+      set
+      {
+        _schedulerItem.Set(value);
+        _params = value;
+      }
+    }
+
+    /// <summary>
+    /// Yields Normal when no effect was given, also if other objects such as a Provider or a Node
+    /// were.
     /// </summary>
     public UIC.Managers.AnimationManager.EEffect AnimationEffect
     {
       get
       {
-        if (_params == null )
-          return AnimationManager.EEffect.Normal;
-        else
-          return (AnimationManager.EEffect)_params;
-      }
-      set
-      {
+        return _animationEffect.Get<AnimationManager.EEffect>(_params, AnimationManager.EEffect.Normal);
+      }
+      set
+      {
+        _animationEffect.Set(value);
         _params = value;
       }
     }
@@ -167,6 +190,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the latest object given to this instance through any accessor. Assigning it replaces
+    /// all named objects, so the typed accessors then see only the new object.
+    /// </summary>
     public object ObjectParam
     {
       get
@@ -175,6 +202,7 @@
       }
       set
       {
+        ForgetNamedObjects();
         _params = value;
       }
     }
@@ -183,29 +211,36 @@
     {
       get
       {
-        return _params as Node;
-      }
-      set
-      {
+        return _node.Get<Node>(_params, null);
+      }
+      set
+      {
+        _node.Set(value);
         _params = value;
       }
     }
 
     /// <summary>
     /// A stored Node yields its parent tree, so the constructor that takes a mode and a node also
-    /// supplies a ChannelTree. Setting a tree directly replaces any stored node.
+    /// supplies a ChannelTree. A tree assigned directly wins over the node's tree, whichever of the
+    /// two was set first, and leaves the node in place.
     /// </summary>
     public ChannelTree ChannelTree
     {
       get
       {
-        if ( _params is Node)
-          return (_params as Node).ParentChannelTree;
-
-        return _params as ChannelTree;
-      }
-      set
-      {
+        if (!_channelTree.IsAssigned)
+        {
+          Node node = Node;
+          if (node != null)
+            return node.ParentChannelTree;
+        }
+
+        return _channelTree.Get<ChannelTree>(_params, null);
+      }
+      set
+      {
+        _channelTree.Set(value);
         _params = value;
       }
     }
@@ -216,10 +251,11 @@
     {
       get
       {
-        return _params as TvSourceItem;
-      }
-      set
-      {
+        return _tvSourceItem.Get<TvSourceItem>(_params, null);
+      }
+      set
+      {
+        _tvSourceItem.Set(value);
         _params = value;
       }
     }
@@ -261,5 +297,57 @@
       ResultAction = ra;
     }
 
+    private void ForgetNamedObjects()
+    {
+      _provider.Clear();
+      _deviceID.Clear();
+      _schedulerItem.Clear();
+      _animationEffect.Clear();
+      _node.Clear();
+      _channelTree.Clear();
+      _tvSourceItem.Clear();
+    }
+
+    /// <summary>
+    /// The own value of one named property. It remembers that it was assigned, so a property set to
+    /// null stays null and does not show the latest value of its group. The fields of this type
+    /// must not be readonly, because Set and Clear change them in place.
+    /// </summary>
+    private struct NamedValue
+    {
+      private bool _assigned;
+      private object _value;
+
+      public bool IsAssigned
+      {
+        get { return _assigned; }
+      }
+
+      public void Set(object value)
+      {
+        _assigned = true;
+        _value = value;
+      }
+
+      public void Clear()
+      {
+        _assigned = false;
+        _value = null;
+      }
+
+      /// <summary>
+      /// Takes the own value once assigned, otherwise the latest value of the group. If that is
+      /// null or of another type, the fallback is returned.
+      /// </summary>
+      public T Get<T>(object latest, T fallback)
+      {
+        object found = _assigned ? _value : latest;
+        if (found is T)
+          return (T)found;
+
+        return fallback;
+      }
+    }
+
   }
 }
